Once a retrieval batch has been started, nothing lets the caller end it early: the worker goes through every row, even when the user no longer wants the rest. Give callers a way to ask a running batch to stop once the request in progress has finished. Results already retrieved must be kept, and the end event must still be raised so that whoever waits for the batch is released. The caller should be able to tell a batch that was cut short from a complete one, and the status form must show 조회 중지! instead of claiming completion. Batches that nobody stops behave as they do today.

The worker loop runs from row 0 to the upper bound of the request array, and its condition looks at nothing but the row index. Start creates the thread, sets its apartment state and returns, so from that point the caller holds an object with two events and a result array, but no way to say that the remaining rows are no longer wanted. For a batch of slow retrievals that is an awkward gap: the only ways out are to wait or to tear down more than the batch.

There is a method called RequestStop, but it does not fill this gap. It is private, and its comment says that it aborts the worker thread, which is the very thread running it. It is the last step of a batch, not something another thread can ask for. Making it public would give callers an abort at an arbitrary point, possibly in the middle of a retrieval or of a call into the form, and the end event would then probably never be raised.

That last point matters most. I know that the program creates one of these workers for each of ETC, INI60, INI70 and XEC and subscribes to both events on every one of them. The subscriber most likely uses the end event to learn that a group is done. A stop that skips RetrieveEnd_Event would leave it waiting, so a stopped batch has to leave through the same tail as a full one: show an end state, clear _objDT, raise the event, end the thread.

So I want a cooperative stop. A public method, StopAfterCurrent, sets a flag, and the worker looks at that flag at the top of each pass, before it builds the next request. If the flag is set, the worker notes that it is leaving early and breaks out of the loop. The request already running is never interrupted, which means its table is stored and its RetrieveRtn_Event is raised just as for any other row.

The check belongs at the top of the loop rather than after RetrieveRtn_Event at the bottom. At the top it also covers a stop requested before the worker has reached its first row, even before Start is called. At the bottom, such a batch would still send one request that nobody wants. The flag is deliberately not reset in Start, because clearing it there would silently lose an early request.

I keep two facts apart: that a stop was requested, and that rows were actually left out. Take three rows and a stop that arrives while row index 2 is being retrieved. Nothing remains to be skipped, the loop ends by its own condition, and the batch is complete. Reporting it as cut short would be wrong. StoppedEarly therefore becomes true only where the worker breaks out, and it stays false in this case.

Now take the same three rows with the stop arriving while row index 1 is being retrieved. Under the present lines there is no such request to make: the indices 0, 1 and 2 all run, RetrieveRtn_Event is raised three times, and the group ends with 조회 완료! and the Complete.png picture. Under the new lines row 1 finishes and is announced, the check at index 2 breaks out, RetrieveRtn_Event has been raised for 0 and 1 only, StoppedEarly is true, and the label reads 조회 중지!.

For a stop requested before Start on those three rows, the check at index 0 breaks out at once. RetrieveRtn_Event is not raised at all, the label goes straight to 조회 중지!, and RetrieveEnd_Event is still raised once. An empty request array without a stop never enters the loop, so it counts as complete and shows 조회 완료! as it does now.

The form needs care because the present tail sets the finished text and picture unconditionally. I put that switch into its own method, ShowEndState, which picks the wording once and applies it to whichever of the four groups the index string names. Wrapping a second switch around the first inside SendData_RET would double the same four cases. The complete wording, the image key and the use of Invoke all carry over, and an index string outside those four still leaves the form alone.

For a stopped batch I leave the picture as it is. The only end image these lines know is Complete.png, and showing it beside a stopped label would contradict the text. Inventing a key for another image would rest on something in the form's image list that I would have to check first. The label alone tells the user what happened.

Both flags are volatile. The stop request is written by the caller's thread and read by the worker, and StoppedEarly is written by the worker and may be read from anywhere. Each is a single bool that only ever goes from false to true, so a lock would add nothing. StopAfterCurrent also does not touch the form or wait for the worker. If it waited on the UI thread while the worker sat in Invoke, the two would block each other.

The worker sets StoppedEarly before it shows the end state and before it raises RetrieveEnd_Event, so a handler for that event can rely on it. Handlers run on the worker thread, and calling StopAfterCurrent from a RetrieveRtn_Event handler works too: the flag is seen on the very next pass. That gives callers a simple way to stop on a condition found in a result.

What callers must know is that the slots in rtnTable for rows that never ran are not written. In a freshly allocated array they are null. Code that merges the tables after the end event would have to allow for that once it starts using the stop, and whether the present merging does so still has to be checked. As long as nobody calls StopAfterCurrent, every row runs and every slot is filled as before. The comments on the array, on the end event and at the head of the file all speak of every row being processed, so they need to mention the early end.

A test should pin down four cases with a three-row batch: no stop, giving three row events and StoppedEarly false; a stop from the handler for row 0, giving exactly one row event, StoppedEarly true and one end event; a stop from the handler for row 2, giving a complete batch with StoppedEarly false; and a stop before Start, giving no row events and one end event. It should also check the label in the stopped and complete cases, and that the picture is left untouched when the batch is stopped.

@@ -5,8 +5,9 @@
  * progress bar, labels and picture the worker updates. Start launches SendData_RET, which sends
  * each row in order through a fresh SendDataCLS and carries the scraping state from one call to
  * the next. Each result is stored in rtnTable at the slot named by the row's column 19, and
- * RetrieveRtn_Event is raised with the row index. After the last row the worker shows the finished
- * state, clears the array, raises RetrieveEnd_Event and ends its thread.
+ * RetrieveRtn_Event is raised with the row index. After the last row, or before the next row once
+ * StopAfterCurrent has been called, the worker shows the end state, clears the array, raises
+ * RetrieveEnd_Event and ends its thread.
  */
 namespace Melralia.BravoVex.Scraping
 {
@@ -28,8 +29,16 @@
         private string _sIndex;
         private Thread workThread;
         /// <summary>
+        /// _bStopRequested is set by the caller and read by the worker before each row.
+        /// _bStoppedEarly is set by the worker only when it really leaves rows out. Both are
+        /// volatile because they are shared between threads.
+        /// </summary>
+        private volatile bool _bStopRequested;
+        private volatile bool _bStoppedEarly;
+        /// <summary>
         /// The worker fills this at the positions given by each row's column 19, so the caller must
-        /// assign an array large enough for those positions before Start.
+        /// assign an array large enough for those positions before Start. The positions of rows
+        /// left out by StopAfterCurrent are not written.
         /// </summary>
         public DataTable[] rtnTable;
 
@@ -42,8 +51,8 @@
         public event RetrieveRtn_event RetrieveRtn_Event;
 
         /// <summary>
-        /// Raised once, on the worker thread, after every row has been processed and the finished
-        /// state has been shown.
+        /// Raised once, on the worker thread, after every row has been processed or the batch has
+        /// been stopped, and the end state has been shown. StoppedEarly tells the two apart.
         /// </summary>
         public event RetrieveEnd_event RetrieveEnd_Event;
 
@@ -77,6 +86,26 @@
             this.workThread = new Thread(new ThreadStart(this.SendData_RET));
             this.workThread.SetApartmentState(ApartmentState.STA);
             this.workThread.Start();
+        }
+
+        /// <summary>
+        /// Asks the worker to leave out the rows it has not begun yet. The request in progress is
+        /// finished, stored and announced as usual, and RetrieveEnd_Event is still raised. Returns
+        /// at once and may be called from any thread, also from a RetrieveRtn_Event handler. A call
+        /// made before Start is kept, so that the batch then ends without sending any row.
+        /// </summary>
+        public void StopAfterCurrent()
+        {
+            this._bStopRequested = true;
+        }
+
+        /// <summary>
+        /// True when StopAfterCurrent made the worker leave out at least one row. Stays false when
+        /// the stop came too late to skip anything. Settled before RetrieveEnd_Event is raised.
+        /// </summary>
+        public bool StoppedEarly
+        {
+            get { return this._bStoppedEarly; }
         }
 
         /// <summary>
@@ -130,6 +159,13 @@
                 }
                 for (int i = 0; i <= this._objDT.GetUpperBound(0); i++)
                 {
+                    // Checked before the row is begun, so a running request is never cut off and a
+                    // stop during the last row still counts as a complete batch.
+                    if (this._bStopRequested)
+                    {
+                        this._bStoppedEarly = true;
+                        break;
+                    }
                     // Each request is the first 19 columns, indices 0 to 18, converted to trimmed
                     // strings, so each of those cells must be non-null. The object[] is backed by
                     // a string[], so only strings can be stored in it.
@@ -254,39 +290,7 @@
                     // row's table from rtnTable.
                     RetrieveRtn_Event(i);
                 }
-                strTitle = this._sIndex;
-                // Switches the selected group to the finished text and the Complete.png image.
-                switch (strTitle)
-                {
-                    case "INI70":
-                        _frmProg.Invoke(new MethodInvoker(delegate
-                        {
-                            _frmProg.lbl_INI7.Text = "조회 완료!";
-                            _frmProg.picINI7.Image = _frmProg.imgLst.Images["Complete.png"];
-                        }));
-                        break;
-                    case "INI60":
-                        _frmProg.Invoke(new MethodInvoker(delegate
-                        {
-                            _frmProg.lbl_INI6.Text = "조회 완료!";
-                            _frmProg.picINI6.Image = _frmProg.imgLst.Images["Complete.png"];
-                        }));
-                        break;
-                    case "XEC":
-                        _frmProg.Invoke(new MethodInvoker(delegate
-                        {
-                            _frmProg.lbl_XEC.Text = "조회 완료!";
-                            _frmProg.picXEC.Image = _frmProg.imgLst.Images["Complete.png"];
-                        }));
-                        break;
-                    case "ETC":
-                        _frmProg.Invoke(new MethodInvoker(delegate
-                        {
-                            _frmProg.lbl_ETC.Text = "조회 완료!";
-                            _frmProg.picETC.Image = _frmProg.imgLst.Images["Complete.png"];
-                        }));
-                        break;
-                }
+                this.ShowEndState();
                 this._objDT = null;
                 RetrieveEnd_Event();
             }
@@ -294,6 +298,58 @@
         }
 
         /// <summary>
+        /// Switches the selected group to its end text. A complete batch also gets the Complete.png
+        /// image; a batch that was stopped early keeps the picture it had.
+        /// </summary>
+        private void ShowEndState()
+        {
+            string strText = this._bStoppedEarly ? "조회 중지!" : "조회 완료!";
+            switch (this._sIndex)
+            {
+                case "INI70":
+                    _frmProg.Invoke(new MethodInvoker(delegate
+                    {
+                        _frmProg.lbl_INI7.Text = strText;
+                        if (!this._bStoppedEarly)
+                        {
+                            _frmProg.picINI7.Image = _frmProg.imgLst.Images["Complete.png"];
+                        }
+                    }));
+                    break;
+                case "INI60":
+                    _frmProg.Invoke(new MethodInvoker(delegate
+                    {
+                        _frmProg.lbl_INI6.Text = strText;
+                        if (!this._bStoppedEarly)
+                        {
+                            _frmProg.picINI6.Image = _frmProg.imgLst.Images["Complete.png"];
+                        }
+                    }));
+                    break;
+                case "XEC":
+                    _frmProg.Invoke(new MethodInvoker(delegate
+                    {
+                        _frmProg.lbl_XEC.Text = strText;
+                        if (!this._bStoppedEarly)
+                        {
+                            _frmProg.picXEC.Image = _frmProg.imgLst.Images["Complete.png"];
+                        }
+                    }));
+                    break;
+                case "ETC":
+                    _frmProg.Invoke(new MethodInvoker(delegate
+                    {
+                        _frmProg.lbl_ETC.Text = strText;
+                        if (!this._bStoppedEarly)
+                        {
+                            _frmProg.picETC.Image = _frmProg.imgLst.Images["Complete.png"];
+                        }
+                    }));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Logs the end line, then aborts the worker thread, which is the thread running this
         /// method.
         /// </summary>
